The Wi-Fi printer setup is only checked for a single address entered once. Nothing checks what happens when someone corrects the address of a printer they have already saved, which is the usual case after a network change. We want coverage showing that the new address takes over both in App Settings and in the saved settings, with the old one gone, and that the phone's printer is put back even when a check fails.

WifiPrinterSetupIsSavedAndShown types one address, 127.0.0.1, confirms it with OK, and checks that App Settings shows "Printer | 127.0.0.1" and that the saved data holds that address. That proves a first save works. It says nothing about a second save over an existing one. If the app kept the earlier address in the row or in the stored settings after an edit, this test would still pass, because it never enters a second address.

I want a separate case for this, not more steps on the end of the existing test. A failure then tells me straight away whether the first save or the replacement is broken. The new case saves 127.0.0.2 and confirms that the row shows it, so the later checks start from a known saved printer. It then opens the printer again and enters 127.0.0.1. On the second visit I deliberately do not choose Wifi Printer again, because a user fixing an address expects the form to come back on the saved kind. I expect the app to behave that way, but the first run has to confirm it.

Checking only that the new address is present would be too weak, since a screen or store holding both would pass. So the case also requires the row for 127.0.0.2 to be gone from the screen and that address to be absent from the saved data. With these values, the row must read "Printer | 127.0.0.1" and the data must contain "ip_address":"127.0.0.1" with printer type Wifi. An app that ignored the second entry would leave 127.0.0.2 in both places and fail on the screen check first. Typing into a field that already holds text should replace the text, not append to it; if it appended, the exact quoted row text would catch that too.

Both tests now need the same entry step: find the field one below the IP Address label, type into it, and tap OK. The present test writes this inline with the address built into the command. I move it into a small helper that takes the address and use it in both tests. For 127.0.0.1 it sends exactly the same type command and the same tap as before, so the existing test keeps its steps and checks.

The printer outlives a single test, as the summary on RestorePrinter says, so what a test leaves behind matters. The existing test calls RestorePrinter as its last statement, which a failed assertion would skip. The new case puts the call in a finally block, so a wrong address cannot carry over into later tests. I leave the existing test's ending alone, since the purpose here is the missing address-change case.

@@ -72,6 +72,10 @@
         /// </summary>
         static string Stored(string key) => DataAccess.DataStore.GetDataAsync(key).Result;
 
+        /// <summary>Types the address into the open Wi-Fi printer form and confirms it with OK.</summary>
+        static void EnterWifiAddress(DeviceHost host, string address) =>
+            AppSession.Do(host, "type " + Num(host, "Label \"IP Address\"", 1) + " " + address, "tap " + Num(host, "MyButton \"OK\""));
+
         /// <summary>The phone keeps its printer for the whole run: a printer test leaves the one it found (or none).</summary>
         static void RestorePrinter(string saved)
         {
@@ -183,12 +187,40 @@
             var before = DataAccess.PrinterDataStore.GetDataAsync("PrinterSettings").Result;
             AppSession.Do(host, "tap App Settings");
             AppSession.Do(host, "tap " + Num(host, "StackLayout \"Printer"), "tap Wifi Printer");
-            AppSession.Do(host, "type " + Num(host, "Label \"IP Address\"", 1) + " 127.0.0.1", "tap " + Num(host, "MyButton \"OK\""));
+            EnterWifiAddress(host, "127.0.0.1");
             Assert.Contains("\"Printer | 127.0.0.1\"", host.Screen.Show());
             var saved = DataAccess.PrinterDataStore.GetDataAsync("PrinterSettings").Result;
             Assert.Contains("\"ip_address\":\"127.0.0.1\"", saved);
             Assert.Contains("\"printer_type\":\"Wifi\"", saved);
             RestorePrinter(before);
+        }
+
+        [Fact] // a saved Wi-Fi printer is opened again and given another address; nothing of the first one stays
+        public void ChangingTheWifiPrinterAddressReplacesTheSavedOne()
+        {
+            using var host = OpenSettings("C1");
+            var before = DataAccess.PrinterDataStore.GetDataAsync("PrinterSettings").Result;
+            try
+            {
+                AppSession.Do(host, "tap App Settings");
+                AppSession.Do(host, "tap " + Num(host, "StackLayout \"Printer"), "tap Wifi Printer");
+                EnterWifiAddress(host, "127.0.0.2");
+                Assert.Contains("\"Printer | 127.0.0.2\"", host.Screen.Show());
+                // The kind of printer is not chosen again: the form opens on the saved one.
+                AppSession.Do(host, "tap " + Num(host, "StackLayout \"Printer"));
+                EnterWifiAddress(host, "127.0.0.1");
+                var screen = host.Screen.Show();
+                Assert.Contains("\"Printer | 127.0.0.1\"", screen);
+                Assert.DoesNotContain("\"Printer | 127.0.0.2\"", screen);
+                var saved = DataAccess.PrinterDataStore.GetDataAsync("PrinterSettings").Result;
+                Assert.Contains("\"ip_address\":\"127.0.0.1\"", saved);
+                Assert.Contains("\"printer_type\":\"Wifi\"", saved);
+                Assert.DoesNotContain("127.0.0.2", saved);
+            }
+            finally
+            {
+                RestorePrinter(before);
+            }
         }
 
         [Fact] // the paired Bluetooth printer gets the test page; a Wi-Fi printer without an address is refused, then gets it
